An invoice volume record holds an invoice code, a first number and a last number, but it cannot say whether a given invoice belongs to it. Anyone who needs to know must repeat the record's code padding and turn the padded number texts back into numbers, and a raw code such as "1234" never equals the stored one. Let the record answer this itself for a code and number given as text, padded or not, with both ends included. Missing or non-numeric input should give a plain no. Stored values and the JSON form must stay as they are.

The record knows everything needed to answer the question: FPDM is the code, FPHMStart and FPHMEnd bound the numbers. What it lacks is an operation that puts them together. Today the three properties only pad and return text, so the knowledge of how a code is normalised lives inside the FPDM setter, where nothing else can reach it.

That padding is exactly what makes an outside comparison awkward. A code of up to 10 characters is stored at 10, one of 11 or 12 characters at 12, and a longer one unchanged. Somebody holding the raw code "1234" compares it with "0000001234" and gets false, although it is the same code. To get it right they must copy the two-step width rule, and the copies can then drift apart from the setter.

The numbers have a similar trap. A start of "1" is stored as "00000001", and a raw "57" placed against such text in an ordinal comparison sorts by its first character, not by its value. Padding the candidate to 8 would help for short numbers, but texts of different lengths would still be ordered wrongly once a value is longer than 8, and a letter could slip between two digit strings. Comparing as numbers avoids all of that.

So I want one public method, Contains, taking the code and the number as text. Text is the natural input because the record itself keeps both as text and the rest of the program assigns them that way, for instance by calling ToString on a head number or by passing a string straight through. Accepting the unpadded form is the whole point, since the padded form is something only this class decides.

For the code, I move the width rule out of the FPDM setter into a private PadCode and let both the setter and Contains use it. The rule collapses to one expression: pad to 10 when the length is at most 10, otherwise to 12. The separate branch for more than 12 characters is not needed, because PadLeft hands back the same text when it is already at least as long as the requested width. Null and empty still come back as given, so what FPDM stores does not change for any input.

For the numbers, I keep a nullable long next to each text and fill it in the setter. I could parse both bounds inside Contains instead, and that would also be correct. Doing it on assignment keeps the comparison down to a single expression, and a bound that is absent or unreadable is simply null. Only the setters write these private fields, so they cannot disagree with the text they come from, and deserialisation goes through the same setters.

Nullable comparison then does the rest of the work. In C#, a greater-or-equal or less-or-equal test with a null on either side is false, so a candidate that does not parse, a volume with no start, or a volume with no end all yield false without extra branches. The code does need its own check: an empty or null code goes through PadCode unchanged, and null would equal the FPDM of a record whose code was never set. I therefore answer false for a missing code before comparing anything.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted: no sign, no spaces, no separators. Leading zeros are harmless, which is why "57" and "00000057" give the same answer. The limit is the range of long. A digit string too large for it is treated as not a number and gives false, which is a deliberate boundary; numbers of the 8-character kind this record pads to are far below it.

Take a volume assigned the code "1234", start "1" and end "100". The stored code is "0000001234" and the stored start "00000001", both now and afterwards. Asked about "1234" and "57", a direct text comparison with FPDM fails at present. With the method, the code pads to "0000001234" and matches, 57 lies between 1 and 100, and the answer is true. Asked about "101" it is false, while "1" and "100" are both true because the ends belong to the volume.

An empty volume also behaves sensibly. One part of the program computes the end as the head number plus the count minus one, so a head of 100 with a count of 0 gives an end of 99. No number is both at least 100 and at most 99, so every question gets false. I do not need to consult RemainNums for that, and I leave it out on purpose: the method answers about the number range and says nothing about whether an invoice is still unused.

The JSON form must not move. I make this a method and not a property, and the two numeric fields are private without any JsonProperty attribute, so Newtonsoft.Json neither writes nor expects anything new under its default handling. Existing callers that assign the properties compile as before and read back the same text. The comment at the top of the class should mention the new ability, since it describes what the record does beyond carrying data.

A test should pin both ends and the first number outside each, padded and unpadded forms of code and number, and an 11-character code, which must match its 12-character stored form. It should cover null, empty and "12a" as the number, a null code against a record with no code, and a volume with only one bound set. I would also check that FPDM still stores a 13-character code untouched, and that changing FPHMEnd after the first question changes the next answer, because that is where a forgotten numeric field would show.

@@ -2,9 +2,12 @@
  * Carries one record that Newtonsoft.Json maps under the camel-case names given in the
  * JsonProperty attributes. The FPDM, FPHMStart and FPHMEnd setters pad both during deserialisation
  * and on direct assignment. FPDM is padded to 10 or 12 characters and the two number fields to 8,
- * while null or empty values are kept as given.
+ * while null or empty values are kept as given. Contains tells whether an invoice code and number
+ * fall within the volume. It pads the code by the same rule and compares the numbers by value, so
+ * callers may pass either form.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace peldavik.windows.dzfp.TaxDevice
@@ -17,6 +20,11 @@
 
         private string _fphmend;
 
+        // Numeric values of FPHMStart and FPHMEnd, null when the text is missing or not a number.
+        private long? _startNumber;
+
+        private long? _endNumber;
+
         //发票种类代码
         [JsonProperty("typeCode")]
         public string FPDM
@@ -24,24 +32,7 @@
             get { return _fpdm; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Example: "1234" becomes "0000001234", an 11-character code gains one leading
-                    // zero to reach 12, and a 13-character code is stored unchanged.
-                    if (value.Length <= 10)
-                    {
-                        _fpdm = value.PadLeft(10, '0');
-                    }
-                    else if (value.Length <= 12)
-                    {
-                        _fpdm = value.PadLeft(12, '0');
-                    }
-                    else { _fpdm = value; }
-                }
-                else
-                {
-                    _fpdm = value;
-                }
+                _fpdm = PadCode(value);
             }
         }
         //起始发票号码
@@ -51,6 +42,7 @@
             get { return _fphm; }
             set
             {
+                _startNumber = ParseNumber(value);
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Example: startNo "1" is stored as "00000001", and a value of 8 or more
@@ -70,6 +62,7 @@
             get { return _fphmend; }
             set
             {
+                _endNumber = ParseNumber(value);
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Uses the same 8-character padding as FPHMStart, applied independently of it.
@@ -102,5 +95,39 @@
         //ET_FPZT
         [JsonProperty("status")]
         public char Status { get; set; }
+
+        //判断发票是否在本卷号码范围内
+        public bool Contains(string fpdm, string fphm)
+        {
+            if (string.IsNullOrEmpty(fpdm))
+            {
+                return false;
+            }
+            // Both ends belong to the volume. A null on either side makes a comparison false, so
+            // an unreadable number or a missing bound gives false.
+            long? number = ParseNumber(fphm);
+            return PadCode(fpdm) == _fpdm && number >= _startNumber && number <= _endNumber;
+        }
+
+        private static string PadCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // Example: "1234" becomes "0000001234", an 11-character code gains one leading
+            // zero to reach 12, and a 13-character code is returned unchanged.
+            return value.PadLeft(value.Length <= 10 ? 10 : 12, '0');
+        }
+
+        private static long? ParseNumber(string value)
+        {
+            long number;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
